Each menu page remembers only the last page that called it. If the menu goes from the game to the start page, on to setup, and setup calls the start page again, start and setup name each other as caller and the way to the game is lost. The menu should remember the whole way to the page shown. Returning to a page on that way should give it back its earlier caller, however the return is made. Pages should also be able to go back one step with a single request, with a sound, and be told when there is nowhere to go.

At present the only memory of how the menu reached a page is `pBack`, one field per page. `callPage(to, from)` writes `to.pBack = from` and then shows the page, while the one-argument `callPage` puts the old page's buttons up, sets `page` and switches the page trees, without touching `pBack`. That is enough while every page is entered once on the way in. When a page is entered a second time from further along, the second caller overwrites the first and nothing keeps the earlier value.

Take the pages start and setup, opened from `pGame`. Opening start gives start.pBack = pGame, going on to setup gives setup.pBack = start, and calling start from setup gives start.pBack = setup. If each page now returns with `callPage(pBack)`, start leads to setup, setup leads to start, and start leads to setup again, because the one-argument call never corrects the field. The game is no longer reachable through `pBack`.

The thing that is missing belongs to the way, not to a page, so I keep it in `MBrowser`, which already knows the page shown and through which both kinds of call pass. It holds a list of callers, the outermost first. For the example the list reads pGame, then pGame and start, then pGame, start and setup while start is shown for the second time. Going back shows setup with pGame and start left, and going back again shows start with pGame left. At that second step start.pBack is set to pGame once more, so the next return leaves for the game.

A stack of old `pBack` values inside each page would also work, but then every page would have to be told when it is being returned to, as opposed to called. Refusing to overwrite `pBack` when it is already set is no good either: a page opened from one place today and from another tomorrow would keep a stale caller. A single list in the browser answers both cases without a flag.

Pages probably return today by handing `pBack` to the one-argument `callPage`; I infer that from the field and still have to check it. So that call has to understand the list as well. If the requested page is on the list, I treat the call as a return, cut the list at that page and restore its caller from the entry before it. If it is not on the list, the list stays as it is and the page takes the place of the one shown. Either way the same page is shown as before. The two-argument call must not run through this, since in the example it would mistake the second call of start for a return, so the showing itself moves into a private method that both share.

The list must not grow while somebody wanders about in the menu. In the two-argument call I therefore look for the caller on the list first and cut there before appending it. With pGame, start and setup on the list and start shown, going to setup from start cuts down to pGame and adds start, which leaves two entries. No page can stand on the list twice, so its length is bounded by the number of pages. `MenuCon` opens the menu with `pages.pGame` as the caller, so each such opening also discards whatever followed the game on the list, even if the menu was left in some unusual way.

Some edges need a decision. If the page returned to is the first entry, there is no earlier caller to restore, and I leave its `pBack` alone: it may have been shown without a caller and still hold a useful value from before, and clearing that would break a return that works now. The price is that a first page shown without a caller can still keep a looped value. A null page means being out of the menu, so it empties the list, and a null caller does the same, because then no way leads further back.

For the single request I add `callBack` to the browser, which returns to the last entry and says false when the list is empty, leaving the page shown where it is. `MenuPage` gets a counterpart that takes a `bsound` number and plays it only if the return took place, so a button with nowhere to go stays silent. Existing pages need not adopt either, since the corrected `pBack` reaches them through the calls they already make.

A test should walk the example and check `page` and `pBack` after each step, once with `callBack` and once with `callPage(pBack)`, expecting setup, start and pGame in turn and then false from one further `callBack`. It should also repeat the step between start and setup several times and check that two returns from setup still reach the game. Last, it should show a page without a caller, go one page on and return, and find the first page's `pBack` unchanged.

@@ -8,7 +8,9 @@
     public Transform tm; // the page tree, null for pGame (the game itself)
     public MPages pages;
     public MBrowser browser;
-    public MenuPage pBack; // the page that called this one
+    // the page that called this one; when the menu returns to a page
+    // that was called twice, MBrowser puts its earlier caller back here
+    public MenuPage pBack;
     public System.Action run; // the page's process()
 
     public int actions; // button actions waiting
@@ -60,6 +62,14 @@
         return null;
     }
 
+    // return to the caller of the page shown and play a bsound,
+    // false and no sound if there is no page to return to
+    public bool callBack(int sound) {
+        if (!browser.callBack()) return false;
+        bsound(sound);
+        return true;
+    }
+
     // sounds as MButton.bonSound, 3 for the scrolls
     public void bsound(int sound) {
         if (sound == 1) Sounds.play(Sound.SwMenuPick1);
@@ -71,8 +81,27 @@
 public class MBrowser {
     public MenuPage page; // the page shown, null out of the menu
 
+    // the callers that lead to the page shown, outermost first, no page twice
+    List<MenuPage> trail = new List<MenuPage>();
+
+    // go to a page without naming a caller
+    // a page on the trail is returned to: it gets its own caller back
+    public void callPage(MenuPage to) {
+        if (to == null) trail.Clear(); // out of the menu
+        int i = trail.IndexOf(to);
+        // the first page of the trail keeps the pBack it has
+        if (i > 0) to.pBack = trail[i - 1];
+        cutTrail(i);
+        show(to);
+    }
+
+    // drop the trail from entry i on, nothing if i is -1
+    void cutTrail(int i) {
+        if (i >= 0) trail.RemoveRange(i, trail.Count - i);
+    }
+
     // show one page tree, hide the others
-    public void callPage(MenuPage to) {
+    void show(MenuPage to) {
         if (page != null) page.releaseButtons();
         page = to;
         foreach (MenuPage p in MenuCon.pages.all) {
@@ -80,9 +109,20 @@
         }
     }
 
+    // go to a page called by another one, which is next on the way back
     public void callPage(MenuPage to, MenuPage from) {
+        cutTrail(trail.IndexOf(from)); // going round in the menu adds nothing
+        if (from == null) trail.Clear();
+        else trail.Add(from);
         to.pBack = from;
-        callPage(to);
+        show(to);
+    }
+
+    // return to the caller of the page shown, false if there is none
+    public bool callBack() {
+        if (trail.Count == 0) return false;
+        callPage(trail[trail.Count - 1]);
+        return true;
     }
 }
 }
